The quarantine executor reads the same kinds of JSON fields and builds the same kind of HTTP request several times over, each time written out by hand. The latch path and the command queue each read "reason" their own way, and each trims process names their own way. The command and id checks are long chains of property and kind tests. The device key header and the 20-second timeout are set up separately for the poll and the ack. The parsing of a queue response is also buried inside the polling method.

Each field should be read by one shared rule, so that the latch and the command paths cannot drift apart. Everything a server or a caller sees must stay exactly as it is today.

The executor has two inputs that describe the same thing. One is the latch inside the status-update response. The other is the remote command queue. Both end up calling Engage with a list of process names and a reason. The code that pulls those values out of JSON, however, is written twice, and the two versions are shaped differently.

In ApplyLatch, the reason is a ternary over TryGetProperty plus a kind check. In PollCommandsAsync, it is an if/else that assigns a local. The trimmed-name rule also appears twice. It is a string kind check, then GetString()?.Trim(), then an IsNullOrEmpty test. One copy sits inside the process_names loop and the other inside the args.process_name branch. If someone changes what counts as a usable process name in one place, the other quietly keeps the old rule.

The command loop spells out the same pattern twice more. For "command" and for "id" it checks TryGetProperty, checks that the kind is String, and calls GetString. Only the follow-up check differs: a comparison with "quarantine_device" for the command, and an emptiness test for the id.

I want two small static helpers. The first returns a property's string value, or "" when the property is missing or not a string. The second takes one JSON value and returns the trimmed name, or null when the value is not a string or is blank after trimming.

The reason reads then become a single call in both paths. The command check becomes a comparison of that helper's result with "quarantine_device". That keeps today's behaviour: a missing or non-string command gives "", which is not equal, so the entry is skipped.

The id check becomes a length test on the helper's result. Today, a string id can never produce a null from GetString, so IsNullOrEmpty there only ever catches "". A missing or non-string id also gives "". Every case that is skipped today is still skipped.

Both callers pass an element already known to be an object, so TryGetProperty on them cannot throw. In ApplyLatch, q was checked to be an Object before the release branch. In the command loop, raw is checked to be an Object first.

The parsing itself makes PollCommandsAsync long, and its "return" statements mean two different things. Some return from the whole poll because the document is malformed. Others would not matter anyway, because the ack loop over an empty list does nothing.

I'm moving the parse into its own method that returns the list of tuples. It catches its own exception, logs "command parse: {Err}" at debug as now, and returns an empty list. The polling method then reads as three steps: fetch, parse, engage and ack.

One detail keeps this faithful. If an exception surfaced partway through the loop, today the whole batch would be dropped. The new catch therefore clears the list rather than returning whatever it gathered so far. In practice JsonDocument.Parse validates the whole document up front, so that case is unlikely, but the comment about malformed documents dropping the whole batch has to stay true.

The object and commands-array checks fold into one condition that returns the empty list. That is equivalent to the two early returns, because an empty list produces no engages and no acks.

On the HTTP side, the GET and the PATCH each create a request, add X-Wax-Key, create a linked token source and call CancelAfter with 20 seconds. I'm adding a factory for a keyed request and a factory for the linked, time-limited token source, plus a TimeSpan constant for the 20 seconds.

The factories are deliberately narrow. A single "send with key and timeout" wrapper would be tempting. The GET, though, needs the same token to cover ReadAsByteArrayAsync on the body, and the comment says so explicitly. A wrapper would have to hand back the token source or take a callback, which is more machinery than the duplication it removes.

With two factories, each call site keeps its own using declarations and its own read, and the timeout comment on the poll stays accurate. The request factory disposes the message if adding the header throws. Today the message is already under a using when the header is added, so this keeps that guarantee. The ack's request body moves from an object initializer to a Content assignment after creation. The serialized anonymous object is unchanged field for field, so the PATCH payload the server receives is byte-for-byte what it is today.

Here is how one latch example behaves. Take {"quarantine":{"active":true,"process_names":["  claude.exe ",7,""],"reason":null}}. Today the loop skips 7 as non-string, drops "" as empty and keeps "claude.exe" trimmed. The reason is null, so it falls to "". Engage receives ["claude.exe"] and "". With the helpers, the trimmed-name helper returns null for 7 and for "", and "claude.exe" for the first entry. The reason helper returns "" for a null. Engage receives exactly the same arguments.

Here is a command-queue example. Take {"commands":[{"id":"c1","command":"quarantine_device","args":{"process_name":"  "},"reason":5},{"id":"","command":"quarantine_device"},{"id":"c3","command":"reboot"}]}. Today this yields a single tuple ("c1","claude",""). The blank process_name falls back to DefaultProcesses[0], and the numeric reason gives "". The empty id is skipped, and "reboot" is skipped and not acked. Under the new method the trimmed-name helper returns null for "  ", and the conditional falls back to DefaultProcesses[0]. The reason helper gives "" for 5. The second entry fails the length test and the third fails the command comparison. The result is the same single tuple.

Nothing public changes. ApplyLatch, Engage, Release and PollCommandsAsync keep their signatures. The daemon worker constructs the executor with a logger and its HttpClient and calls PollCommandsAsync and ApplyLatch, and it compiles as before. All log texts, the ack statuses and error_msg, the query string, the accepted status codes and the empty-body shortcut stay where they are.

Tests should pin the equivalences the new code leans on, probably by driving PollCommandsAsync through a fake HTTP handler. Cases to cover: a missing, non-string and blank process_name all give the default offender, and a padded name is trimmed. A missing or non-string reason gives "". Entries with a missing, numeric or empty id are not acked, and neither are other command types. A non-object root or a non-array "commands" produces no acks at all. On the latch side, process_names made only of blanks and non-strings must still fall back to the default offender.

@@ -20,6 +20,7 @@
     // Default offender when the server's latch names no processes.
     private static readonly string[] DefaultProcesses = ["claude"];
     private const string CommandsPath = "/api/alrolio/v1/endpoint/commands/";
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
 
     private readonly ILogger _logger;
     private readonly HttpClient _http;
@@ -67,20 +68,15 @@
         {
             foreach (var p in proc.EnumerateArray())
             {
-                if (p.ValueKind != JsonValueKind.String) continue;
-                var n = p.GetString()?.Trim();
-                if (!string.IsNullOrEmpty(n)) processes.Add(n);
+                var n = TrimmedName(p);
+                if (n != null) processes.Add(n);
             }
         }
         // Blank or non-string entries are dropped first, so an array of only blanks also falls
         // back to the default offender.
         if (processes.Count == 0) processes.AddRange(DefaultProcesses);
 
-        var reason = q.TryGetProperty("reason", out var rs)
-                     && rs.ValueKind == JsonValueKind.String
-            ? rs.GetString() ?? ""
-            : "";
-        Engage(processes, reason);
+        Engage(processes, StringProperty(q, "reason"));
     }
 
     /// <summary>
@@ -129,6 +125,26 @@
             _logger.LogError("quarantine release failed to write {Path}", QuarantineState.StatePath);
     }
 
+    /// <summary>
+    /// The string value of a property of a JSON object, or "" when the property is missing or
+    /// not a string. The latch and the command queue both read their fields this way.
+    /// </summary>
+    private static string StringProperty(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
+            ? el.GetString() ?? ""
+            : "";
+
+    /// <summary>
+    /// A process name from a JSON value: the trimmed string, or null when the value is not a
+    /// string or is blank after trimming.
+    /// </summary>
+    private static string? TrimmedName(JsonElement el)
+    {
+        if (el.ValueKind != JsonValueKind.String) return null;
+        var n = el.GetString()?.Trim();
+        return string.IsNullOrEmpty(n) ? null : n;
+    }
+
     private void KillProcess(string name)
     {
         // Process.GetProcessesByName takes names without the extension, so "claude.exe" becomes
@@ -178,13 +194,11 @@
         byte[] body;
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Get, endpoint);
-            req.Headers.Add("X-Wax-Key", apiKey);
+            using var req = KeyedRequest(HttpMethod.Get, endpoint, apiKey);
             req.Headers.Accept.ParseAdd("application/json");
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The 20-second limit applies to the send and the body read together; the caller's
             // token can still cancel sooner.
-            cts.CancelAfter(TimeSpan.FromSeconds(20));
+            using var cts = WithTimeout(ct);
             using var resp = await _http.SendAsync(req, cts.Token);
             // Only 200 is accepted; any other status, including 204, ends the poll silently.
             if (resp.StatusCode != HttpStatusCode.OK) return;
@@ -200,55 +214,7 @@
 
         // (id, process_name, reason) for quarantine_device only; anything else
         // is ignored and not acknowledged.
-        var cmds = new List<(string Id, string Process, string Reason)>();
-        try
-        {
-            using var doc = JsonDocument.Parse(body);
-            // A malformed document drops the whole batch, so no command in it is engaged or acked.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return;
-            if (!doc.RootElement.TryGetProperty("commands", out var arr) ||
-                arr.ValueKind != JsonValueKind.Array) return;
-            foreach (var raw in arr.EnumerateArray())
-            {
-                if (raw.ValueKind != JsonValueKind.Object) continue;
-                if (!raw.TryGetProperty("command", out var cmdEl) ||
-                    cmdEl.ValueKind != JsonValueKind.String) continue;
-                var cmd = cmdEl.GetString()!;
-                // Other command types are not acked, so they stay queued on the server.
-                if (cmd != "quarantine_device") continue;
-                if (!raw.TryGetProperty("id", out var idEl) ||
-                    idEl.ValueKind != JsonValueKind.String) continue;
-                var id = idEl.GetString();
-                if (string.IsNullOrEmpty(id)) continue;
-                // When args.process_name is missing, non-string or blank, the command targets the
-                // default offender.
-                var process = DefaultProcesses[0];
-                if (raw.TryGetProperty("args", out var args) &&
-                    args.ValueKind == JsonValueKind.Object &&
-                    args.TryGetProperty("process_name", out var pn) &&
-                    pn.ValueKind == JsonValueKind.String)
-                {
-                    var p = pn.GetString()?.Trim();
-                    if (!string.IsNullOrEmpty(p)) process = p;
-                }
-                string reason;
-                if (!raw.TryGetProperty("reason", out var reasonEl) ||
-                    reasonEl.ValueKind != JsonValueKind.String)
-                {
-                    reason = "";
-                }
-                else
-                {
-                    reason = reasonEl.GetString() ?? "";
-                }
-                cmds.Add((id, process, reason));
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug("command parse: {Err}", ex.Message);
-            return;
-        }
+        var cmds = ParseCommands(body);
 
         foreach (var (id, process, reason) in cmds)
         {
@@ -261,33 +227,67 @@
         }
     }
 
+    /// <summary>
+    /// (id, process_name, reason) for each quarantine_device command in a queue response.
+    /// A malformed document drops the whole batch, so no command in it is engaged or acked.
+    /// </summary>
+    private List<(string Id, string Process, string Reason)> ParseCommands(byte[] body)
+    {
+        var cmds = new List<(string Id, string Process, string Reason)>();
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+                !doc.RootElement.TryGetProperty("commands", out var arr) ||
+                arr.ValueKind != JsonValueKind.Array) return cmds;
+            foreach (var raw in arr.EnumerateArray())
+            {
+                if (raw.ValueKind != JsonValueKind.Object) continue;
+                // Other command types are not acked, so they stay queued on the server.
+                if (StringProperty(raw, "command") != "quarantine_device") continue;
+                var id = StringProperty(raw, "id");
+                if (id.Length == 0) continue;
+                // When args.process_name is missing, non-string or blank, the command targets the
+                // default offender.
+                var process = raw.TryGetProperty("args", out var args) &&
+                              args.ValueKind == JsonValueKind.Object &&
+                              args.TryGetProperty("process_name", out var pn)
+                    ? TrimmedName(pn) ?? DefaultProcesses[0]
+                    : DefaultProcesses[0];
+                cmds.Add((id, process, StringProperty(raw, "reason")));
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug("command parse: {Err}", ex.Message);
+            cmds.Clear();
+        }
+        return cmds;
+    }
+
     private async Task AckAsync(string commandId, string baseUrl, string apiKey,
                                 CancellationToken ct, bool contained)
     {
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Patch, baseUrl + CommandsPath)
-            {
-                Content = new StringContent(
-                    JsonSerializer.Serialize(new
+            using var req = KeyedRequest(HttpMethod.Patch, baseUrl + CommandsPath, apiKey);
+            req.Content = new StringContent(
+                JsonSerializer.Serialize(new
+                {
+                    id = commandId,
+                    status = contained ? "done" : "failed",
+                    endpoint = new
                     {
-                        id = commandId,
-                        status = contained ? "done" : "failed",
-                        endpoint = new
-                        {
-                            os = "Windows",
-                            isolated = contained
-                        },
-                        error_msg = contained
-                            ? ""
-                            : "could not write the quarantine latch at "
-                              + QuarantineState.StatePath
-                    }),
-                    Encoding.UTF8, "application/json")
-            };
-            req.Headers.Add("X-Wax-Key", apiKey);
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            cts.CancelAfter(TimeSpan.FromSeconds(20));
+                        os = "Windows",
+                        isolated = contained
+                    },
+                    error_msg = contained
+                        ? ""
+                        : "could not write the quarantine latch at "
+                          + QuarantineState.StatePath
+                }),
+                Encoding.UTF8, "application/json");
+            using var cts = WithTimeout(ct);
             // A non-success ack is only logged as a warning and is not retried.
             using var resp = await _http.SendAsync(req, cts.Token);
             if (!resp.IsSuccessStatusCode)
@@ -298,4 +298,30 @@
             _logger.LogDebug("command ack {Id}: {Err}", commandId, ex.Message);
         }
     }
+
+    /// <summary>A request to the commands endpoint carrying the device key.</summary>
+    private static HttpRequestMessage KeyedRequest(HttpMethod method, string url, string apiKey)
+    {
+        var req = new HttpRequestMessage(method, url);
+        try
+        {
+            req.Headers.Add("X-Wax-Key", apiKey);
+        }
+        catch
+        {
+            req.Dispose();
+            throw;
+        }
+        return req;
+    }
+
+    /// <summary>
+    /// The caller's token limited to RequestTimeout; the caller's token can still cancel sooner.
+    /// </summary>
+    private static CancellationTokenSource WithTimeout(CancellationToken ct)
+    {
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(RequestTimeout);
+        return cts;
+    }
 }
